Views can only tell that an analytics dossier link is missing by inspecting the URL text themselves. Offer a bindable yes/no value, kept current as the link changes, so a link control can be hidden or disabled when there is nothing to open. Existing link notifications must stay unchanged.

ObjectUsageDetailsUrl is a plain string property whose setter stores the value and raises one notification for itself. An absent link is therefore only expressed as empty text, and each view that wants to hide a dead link has to interpret that string on its own. The object, project, user and license view models each create this view model and call Initialize on it, so the question "is there a link?" belongs here, answered once.

I want a read-only boolean, HasObjectUsageDetailsUrl, computed from the stored URL. A separate stored flag could drift from the link, and deriving the answer from PlatformAnalyticsProject would be wrong: a project can be set while no link was produced. Because the value is computed, it has no setter to announce its changes, so the URL setter has to do that. The link must keep notifying on every assignment, as the comment there promises, but the boolean only needs to notify when its answer flips. The setter therefore reads the answer before storing and compares it afterwards.

Take a setter call that assigns "abc" over an empty link. Today it raises only ObjectUsageDetailsUrl. With the new behaviour it raises that first, then HasObjectUsageDetailsUrl, which now reads true. Assigning an empty string over an empty link still raises ObjectUsageDetailsUrl alone, and the boolean stays false. Null counts as no link as well, since the setter accepts any string.

Since Initialize clears the link before building a new one, moving from one linked subject to another makes the boolean go false and then true; that matches what the link itself does. The comment in the setter has to distinguish the two notification rules. A test should pin down the boolean for null, empty and non-empty values, the notification order, and that replacing "abc" directly with "def" raises nothing for the boolean.

@@ -141,10 +141,15 @@
 			get { return _objectUsageDetailsUrl; }
 			set
 			{
-				// The setter always notifies, even when the value is unchanged, including the
-				// repeated clears done by Initialize.
+				// The link always notifies, even when the value is unchanged, including the
+				// repeated clears done by Initialize. Its availability notifies only on a flip.
+				var hadUrl = HasObjectUsageDetailsUrl;
 				_objectUsageDetailsUrl = value;
 				RaisePropertyChanged(nameof(ObjectUsageDetailsUrl));
+				if (hadUrl != HasObjectUsageDetailsUrl)
+				{
+					RaisePropertyChanged(nameof(HasObjectUsageDetailsUrl));
+				}
 			}
 		}
 
@@ -157,6 +162,16 @@
 				RaisePropertyChanged(nameof(PlatformAnalyticsProject));
 			}
 		}
+
+		/// <summary>
+		/// True when there is a dossier link to open for the current subject. Views can bind to
+		/// this to hide or disable the link. It follows ObjectUsageDetailsUrl, not
+		/// PlatformAnalyticsProject, which can be set while no link was produced.
+		/// </summary>
+		public bool HasObjectUsageDetailsUrl
+		{
+			get { return !string.IsNullOrEmpty(_objectUsageDetailsUrl); }
+		}
 		#endregion
 	}
 }
